The notification dispatcher only ever grows. Presenters and policies can be registered globally, per presenter type or per presenter instance, but nothing can be taken back out. Because the dispatcher is a process-wide singleton, a test that disables balloons or adds its own presenter leaves that state behind for every later test. A window that closes also keeps receiving notifications. Callers need a way to unregister a presenter and to withdraw each kind of policy, and to learn whether anything was removed. Unregistering a presenter from inside its own Show call must not break a dispatch that is already running.

The dispatcher keeps four collections: `_presenters`, `_globalPolicies`, `_typePolicies` keyed by exact presenter type, and `_presenterPolicies` keyed by presenter instance. Every public method except `Dispatch` adds to one of them. The static constructor registers a balloon presenter and ties a `SuppressTimePolicy` to that one instance. From then on the singleton only accumulates state.

Tests show why this matters. A test base adds `SwitchedPolicy(false)` as a type policy for `BalloonNotificationPresenter` and adds its own `Presenter`. The dispatcher is static, so both stay for the life of the process, and no test can put things back afterwards. Take `Dispatch(new UserBallonNotification(NotificationType.Cache90PercentWarning))` today. Global policies pass, since the list is empty and `All` is true. For the balloon presenter, `ApplyTypePolicies` finds the list holding the switched policy, which probably answers false, so the balloon never shows. The test presenter, with no type or presenter policies, always shows. Any later code in the same process gets that same result, whether it wants it or not.

`CustomWindowNotificationPresenter` calls `AddPolicy(notificationPolicy, this)`, so window presenters attach their own throttling per instance. Once such a window is gone, nothing can stop the dispatcher from calling `Show` on it.

I want removal counterparts for each registration path: one for global policies, one for type policies, one for presenter-bound policies, and one for presenters. They mirror the existing `AddPolicy` overloads and `AddPresenter`, so callers who know how to register will find the undo next to it. Each returns a bool that says whether something was actually removed. `List<T>.Remove` already gives that answer, and a caller can use it to tell a stale handle from a real unregistration.

The type-policy removal uses the same `typeof(T)` key as `AddPolicy<T>`. It therefore keeps the exact-type rule that the existing comment describes: removing for a base type touches only what was added for that base type. It looks up the list with `TryGetValue`, removes the policy, and drops the dictionary entry once the list is empty. An empty list already allows, because `All` over nothing is true. Dropping the key still keeps `ApplyTypePolicies` on the same path as for a type that never had policies, so registering and then removing leaves no trace. The presenter-bound removal does the same against `_presenterPolicies`, keyed by the instance, so the presenter's own equality decides which list is touched, just as it does for adding.

I considered having the presenter removal also clear that presenter's entry in `_presenterPolicies`, but I decided against it. The custom window presenter probably attaches its policy itself, before or while it is registered. If the presenter were later removed and added again, the dispatcher would silently show it without the throttling it asked for. So removing a presenter only takes it out of the dispatch list. Its bound policies stay, and re-adding it restores the earlier behaviour. A caller that wants the policies gone as well uses the presenter-bound policy removal. The doc comment on the new method says this. The cost is that the dictionary still holds a reference to the removed presenter until its policies are withdrawn, and that is a fair price for predictable re-registration.

Duplicates also need deciding. `AddPresenter` and each `AddPolicy` never check whether the item is already present, so the same presenter or policy can be registered twice. `List<T>.Remove` takes out only the first occurrence. I keep that: one removal undoes one registration. That matches the add side, and anyone who registered twice must remove twice. The doc comments say so, so nobody expects a purge.

The subtle case is removal during dispatch. `Dispatch` runs a `foreach` directly over `_presenters`. A presenter that unregisters itself from inside `Show` would change the list under the enumerator, and the next `MoveNext` would throw `InvalidOperationException` out of `Dispatch`, breaking an unrelated caller such as the pinning wrapper. So I iterate a snapshot taken with `ToList()`; `System.Linq` is already imported for `All`. A presenter removed mid-dispatch is then still visited for the current notification if it comes later in the snapshot, and is gone from the next dispatch on. Adding a presenter during dispatch has the same outcome: it starts with the next notification. The snapshot costs one small allocation per dispatch, and the list holds a handful of entries.

I leave `ApplyPolicies` as it is. A policy that removes itself from inside `ShouldShow` would still disturb the `All` enumeration. Policies are judges, not actors, and the need I see is removal by the owner of a presenter or by test setup, not by a policy. Guarding that case too would widen the change without a use for it.

The static constructor's comment says any other presenter shows nothing until added through `AddPresenter`. That stays true, but it now leaves the reader thinking registration is permanent. I extend it to say that any presenter, the balloon included, can be taken out again through `RemovePresenter`. The comment about the suppress-time policy being tied to one instance remains accurate and needs no change.

Nothing in current call sites changes. `Dispatch`, all three `AddPolicy` forms and `AddPresenter` behave exactly as before. The only difference for them is that the presenter loop walks a copy of the list, which gives the same order and the same presenters when nobody removes anything. The generic removal overload sits beside the non-generic one the same way the add overloads do, so `RemovePolicy(policy)` and `RemovePolicy<T>(policy)` resolve without ambiguity.

Here is a second example with the new lines. After the test base's setup, calling `RemovePolicy<BalloonNotificationPresenter>(switchedPolicy)` with the same instance returns true and empties the list, so the `_typePolicies` key is dropped. A following `Dispatch` of `Cache90PercentWarning` gets true from `ApplyTypePolicies` for the balloon presenter, and the outcome rests on `SuppressTimePolicy` alone. Calling the same removal again returns false, because the key no longer exists. `RemovePresenter(Presenter)` returns true once and false after that, and the test presenter no longer receives notifications.

A test should pin down several things. Each removal returns true once and false on a repeat. Removing a type policy restores showing for that type. Removing a presenter stops its `Show` calls while leaving its bound policies in place for a later re-add. A presenter that removes itself inside `Show` neither throws nor blocks the presenters after it in the same dispatch. Because the dispatcher is a singleton, such tests must undo their own registrations, and these methods exist to make that possible.

@@ -27,7 +27,8 @@
             Instance = new NotificationDispatcher();
 
             // Only the balloon presenter is registered here; any other presenter shows nothing
-            // until added through AddPresenter.
+            // until added through AddPresenter, and any presenter, this one included, can be
+            // taken out again through RemovePresenter.
             INotificationPresenter iconPopPresenter = new BalloonNotificationPresenter();
             Instance.AddPresenter(iconPopPresenter);
 
@@ -44,6 +45,17 @@
         public void AddPolicy(INotificationPolicy policy)
         {
             _globalPolicies.Add(policy);
+        }
+
+        /// <summary>
+        /// Remove a policy previously added for all presenters. Only one registration is removed
+        /// if the same policy was added more than once.
+        /// </summary>
+        /// <param name="policy"></param>
+        /// <returns>True if the policy was found and removed.</returns>
+        public bool RemovePolicy(INotificationPolicy policy)
+        {
+            return _globalPolicies.Remove(policy);
         }
 
         /// <summary>
@@ -65,6 +77,29 @@
             }
 
             p.Add(policy);
+        }
+
+        /// <summary>
+        /// Remove a policy previously added for presenters of a given type. The type must match
+        /// the one used when adding; only one registration is removed per call.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="policy"></param>
+        /// <returns>True if the policy was found and removed.</returns>
+        public bool RemovePolicy<T>(INotificationPolicy policy) where T : INotificationPresenter
+        {
+            Type t = typeof(T);
+            List<INotificationPolicy> p;
+
+            if (!_typePolicies.TryGetValue(t, out p) || !p.Remove(policy))
+                return false;
+
+            // An empty list allows anyway; dropping it keeps the lookup in Dispatch the same as
+            // for a type that never had policies.
+            if (p.Count == 0)
+                _typePolicies.Remove(t);
+
+            return true;
         }
 
         /// <summary>
@@ -87,12 +122,44 @@
         }
 
         /// <summary>
+        /// Remove a policy previously added for a given presenter. Only one registration is
+        /// removed per call.
+        /// </summary>
+        /// <param name="policy"></param>
+        /// <param name="presenter"></param>
+        /// <returns>True if the policy was found and removed.</returns>
+        public bool RemovePolicy(INotificationPolicy policy, INotificationPresenter presenter)
+        {
+            List<INotificationPolicy> p;//policies list
+
+            if (!_presenterPolicies.TryGetValue(presenter, out p) || !p.Remove(policy))
+                return false;
+
+            if (p.Count == 0)
+                _presenterPolicies.Remove(presenter);
+
+            return true;
+        }
+
+        /// <summary>
         /// Add notifications presenter.
         /// </summary>
         /// <param name="presenter"></param>
         public void AddPresenter(INotificationPresenter presenter)
         {
             _presenters.Add(presenter);
+        }
+
+        /// <summary>
+        /// Remove notifications presenter. Policies added for this presenter instance are kept,
+        /// so adding it again restores them; remove them separately if they are no longer wanted.
+        /// Only one registration is removed if the presenter was added more than once.
+        /// </summary>
+        /// <param name="presenter"></param>
+        /// <returns>True if the presenter was found and removed.</returns>
+        public bool RemovePresenter(INotificationPresenter presenter)
+        {
+            return _presenters.Remove(presenter);
         }
 
         /// <summary>
@@ -105,7 +172,9 @@
             if (!ApplyGlobalPolicies(notification))
                 return;
 
-            foreach (INotificationPresenter presenter in _presenters)
+            // Iterate a snapshot so a presenter may add or remove presenters from inside Show;
+            // such changes take effect from the next dispatch.
+            foreach (INotificationPresenter presenter in _presenters.ToList())
             {
                 // Both answers are computed before the check, so presenter policies run even when
                 // a type policy refused; a stateful policy such as SuppressTimePolicy then records
